The currency, credit limit, payment method and payment term of a business partner are kept exactly as typed, blanks included. A field holding only spaces therefore looks filled in, "EUR " is not equal to "EUR", and a credit limit typed as "10 000" cannot be read as a number in many cultures. Blanks around these four values should not survive being set, and a credit limit correctly grouped in threes should read back without its grouping blanks. Anything else inside the text must stay untouched, nothing should be refused, and null must still be accepted.

The setters for currency, credit_limit, payment_method and term_of_payement each assign value straight to their field. The comment at the top says so openly: properties read and write directly, without parsing or checks. Whatever blanks come in with the text are kept and handed back on the next read.

That matters because of where the text comes from. The client fills _Currency and _Payment_method from the text of form fields, and the server fills all four from database rows. A stray space typed or pasted into a field is ordinary input, and a row may well carry padding too. Both routes go through these setters, so this class is the one point where the blanks can be dealt with once.

The first weak case is a value made only of blanks. Setting _Currency to three spaces today stores three spaces, and a test for an empty string then says that a currency is present. Under the new setter the same input becomes an empty string, which is also how a fresh object starts. The second is padding: "EUR " today reads back with its trailing space and differs from "EUR" in an ordinal comparison, whereas afterwards it reads back as "EUR".

The credit limit has an extra problem, because people commonly write amounts in groups of three digits. "10 000" is stored today with the blank in the middle, and a decimal parse under the invariant culture rejects it. Trimming alone does not help, since the blank is inside the text. So the limit needs its own rule on top of the shared one, and "10 000" then reads back as "10000".

I do not want that rule to be "remove every blank". The property accepts any string, so it may hold a remark such as "10 000 or more", and squeezing that together would damage something a person wrote. It would also turn "10 00" into "1000", which is a guess about a typing mistake. The blanks go only when the whole text has the shape of a grouped amount; otherwise the trimmed text is kept.

The shape is an optional leading sign, one to three digits, then any number of groups made of one blank and exactly three digits, then optionally a comma or a point followed by at least one digit, and nothing after that. "1 000 000" fits and becomes "1000000". "-5 000,50" fits and becomes "-5000,50". "10 00" fails because two digits follow the blank, and it stays "10 00".

The comma and the point stay where they are. Text alone cannot say whether "1,000" means one thousand or one with three decimals; that depends on the culture of whoever typed it. Choosing one reading here could change the amount by a factor of a thousand. Dropping a blank between complete groups carries no such doubt, so I stop there and leave the decimal sign to whoever parses the value.

I consider throwing an ArgumentException for a limit that is negative or not a number, as the comment on _Credit_limit points out that neither is checked. I decide against it because the server assigns the stored text through this same setter. A row that already holds odd text would then fail to load, and the user would probably have no way to open the record and correct it. Cleaning the text helps with the common mistakes without locking anyone out.

For the same reason a negative limit is still accepted, and the comment on the property should keep saying that neither the sign nor the numeric nature is verified. What it can no longer say is that the string is stored as it comes. The header comment also needs to change, because its claim about direct reads and writes stops being true for these four properties.

Null needs deliberate handling. Today assigning null simply stores null, and calling Trim on it would raise a NullReferenceException in a place that never threw before. The shared cleaning step therefore returns null for null, and the credit limit step returns early on it as well. I do not convert null to an empty string, since that would be a different decision and a caller may tell the two apart.

The type of blank matters too. Amounts formatted in a French culture often use a non-breaking space between groups instead of the ordinary one, and pasted text brings that character along. Testing with char.IsWhiteSpace covers both, as well as the narrow non-breaking space. Digits, on the other hand, I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that decimal.Parse does not read.

I keep the scope to the four settings that describe how a partner pays. The other strings stay as they are handed in. Some of them, bp_code_interne in particular, probably identify a record held elsewhere, and altering such a value on its way through could make it differ from the key it is meant to match. If the payment method or currency is matched against a list, it is worth checking that the entries in that list are not padded themselves.

Cleaning in the setter instead of the getter means the field holds the clean text, so reads stay simple and whatever is saved from the property is clean as well. The helpers are private static methods and no instance field is introduced, so the serialized shape of the object is unchanged. Deserialization restores fields without going through setters, so an object serialized earlier keeps its blanks until somebody assigns the value again. I accept that, since rewriting data on arrival is a larger step.

Tests should pin down both sides of the rule. For each of the four properties, a padded value comes back trimmed, a blank-only value comes back empty and null comes back null. For the credit limit, "10 000", the same amount with a non-breaking space, "1 000 000" and "-5 000,50" lose their inner blanks, while "10 00", "10 000 or more" and "10 000." come back unchanged. "5000" and "abc" also belong there, to show that plain amounts and free text pass through. For the payment term, an inner blank as in "30 days" has to survive, because only the credit limit has a rule for blanks inside the text.

@@ -3,11 +3,14 @@
  * payment_method, term_of_payement, line_of_business and incoterme, in private fields behind the
  * get/set properties of IBp_financial_data. The constructor sets every field: id to -1, valide to
  * the text "1" and each other string to empty, so no property returns null on a fresh object.
- * Properties read and write their fields directly, without parsing or checks, so numeric values
- * such as the credit limit stay as text. The class is marked serializable, so all fields travel
- * with the object.
+ * Most properties read and write their fields directly. The four payment settings (currency,
+ * credit_limit, payment_method and term_of_payement) lose the blanks around their text when they
+ * are set, and a credit limit also loses the blanks between its groups of three digits. Nothing
+ * is parsed or refused, so numeric values such as the credit limit stay as text. The class is
+ * marked serializable, so all fields travel with the object.
  */
 using System;
+using System.Text;
 
 namespace My_Object
 {    
@@ -58,6 +61,103 @@
         private string valide;
         private string line_of_business;
         private string incoterme;
+
+        /// <summary>
+        /// Removes the blanks around a payment setting, so a text made only of blanks becomes
+        /// empty. Blanks inside the text are kept.
+        /// </summary>
+        private static string Clean_payment_setting(string text)
+        {
+            // A null stays null, so a caller that tells it apart from an empty text still can.
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a credit limit like the other payment settings, then removes the blanks between
+        /// its groups of three digits, so "10 000" becomes "10000". A text that is not such an
+        /// amount keeps its inner blanks, because removing them could change what it says.
+        /// </summary>
+        private static string Clean_credit_limit(string text)
+        {
+            string limit = Clean_payment_setting(text);
+            if (limit == null || !Has_groups_of_three(limit))
+            {
+                return limit;
+            }
+
+            StringBuilder amount = new StringBuilder();
+            foreach (char c in limit)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    amount.Append(c);
+                }
+            }
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is an amount written in groups: an optional sign, one to
+        /// three digits, then groups of one blank and exactly three digits, then optional
+        /// decimals after a comma or a point. An amount of up to three digits needs no group.
+        /// </summary>
+        private static bool Has_groups_of_three(string limit)
+        {
+            int pos = 0;
+            if (limit.Length > 0 && (limit[0] == '-' || limit[0] == '+'))
+            {
+                pos = 1;
+            }
+
+            int count = Count_digits(limit, pos);
+            if (count < 1 || count > 3)
+            {
+                return false;
+            }
+            pos += count;
+
+            // IsWhiteSpace also accepts the non-breaking spaces that some cultures put here.
+            while (pos < limit.Length && char.IsWhiteSpace(limit[pos]))
+            {
+                if (Count_digits(limit, pos + 1) != 3)
+                {
+                    return false;
+                }
+                // One blank and three digits.
+                pos += 4;
+            }
+
+            if (pos == limit.Length)
+            {
+                return true;
+            }
+            if (limit[pos] != ',' && limit[pos] != '.')
+            {
+                return false;
+            }
+
+            // The decimals must run to the end of the text.
+            count = Count_digits(limit, pos + 1);
+            return count > 0 && pos + 1 + count == limit.Length;
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 that follow each other from the given position.
+        /// </summary>
+        private static int Count_digits(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos - start;
+        }
+
         #region IBp_financial_data Members
 
         public int _Id
@@ -120,12 +220,15 @@
             }
             set
             {
-                currency = value;
-            }
-        }
-
-        /// <summary>
-        /// Stores any string, with no check that it is a number or that it is not negative.
+                // "EUR " and "EUR" are the same currency.
+                currency = Clean_payment_setting(value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any string, with no check that it is a number or that it is not negative.
+        /// Blanks around the text are removed, and so are the blanks of an amount written in
+        /// groups of three digits. The comma or point before the decimals is kept as typed.
         /// </summary>
         public string _Credit_limit
         {
@@ -135,7 +238,7 @@
             }
             set
             {
-                credit_limit = value;
+                credit_limit = Clean_credit_limit(value);
             }
         }
 
@@ -159,7 +262,8 @@
             }
             set
             {
-                payment_method = value;
+                // A method made only of blanks counts as not filled in.
+                payment_method = Clean_payment_setting(value);
             }
         }
 
@@ -175,7 +279,8 @@
             }
             set
             {
-                term_of_payement = value;
+                // Blanks between the words of the term are kept.
+                term_of_payement = Clean_payment_setting(value);
             }
         }
 
